The in-process tests only notice a mistyped or hidden button indirectly. When a command in a script finds no active target, the host prints a "no active …" line and carries on, and the test fails later on some unrelated assertion, or passes when it should not. Batches that are meant to hit every object should be able to fail at the exact command that missed and name that command. The Ring of Fire players test, which misses on purpose, must keep working as it does now. A case should also show that the host stays usable after such a failure.

The `Commands` helper clears the captured console, runs each semicolon-separated command through `Host.Command` and returns everything printed. It never looks at what a single command printed. From the players test I know that a click on an object that is not active does not throw. The host prints "no active Delete" and moves on to the next command. The `click Delete` in `RingOfFirePlayersEnableNextFromTwo` relies on this, and the test even asserts the message.

In every other batch a miss like that is silent. Take the NoAds script "click NoAds;click CardYoNunca;click PlayYoNunca;…". If `CardYoNunca` were renamed or not yet active, the batch would keep clicking into the wrong scene. The first failure would be `Assert.Contains("scene: 5.YoNuncaJuego", paid)`, and it would say nothing about which click went wrong. Worse, `Assert.DoesNotContain("interstitial shown", paid)` could pass only because the script never reached the place where the interstitial shows. A miss should be reported where it happens.

I want an option on `Commands` that turns a missing target into an immediate test failure naming the command. It has to be opt-in with a default of off. The players test misses on purpose, and every existing call keeps compiling and behaving the same when it passes nothing. I'll call the parameter `strict` and give it a default of false.

To catch the miss at its command I have to see each command's own output, not the whole batch. The helper already has the `StringWriter`. I can record the builder's `Length` before `Host.Command` and read the slice after it with `ToString(before, length - before)`. That slice is exactly what this one command printed. I check it for "no active " and fail with `Assert.False(strict && …, $"'{command}' found no active target")`. Quoting the command text in the message means a failure reads something like "'click Delete' found no active target". That points straight at the script.

I considered the cheaper route of checking the whole returned string once after the loop, with `Assert.DoesNotContain("no active ", text)`. It would catch the miss, but it would not say which command caused it. It would also still run every later command against the wrong state, which can print confusing output or change static state before the failure. Stopping at the first miss is the point of the option, so the check goes inside the loop. The returned text stays `output.ToString()` as before, so in non-strict mode the result is unchanged.

I match on "no active " with the trailing space. That is the shape of the one message I know, "no active Delete". `type`, `toggle` and `choose` probably report a missing target with the same wording, but that still has to be checked. If they print something else, strict mode simply won't catch those. It won't misfire either. The check only reads output, so it cannot change what the host does.

Then I turn the option on where every command is meant to land. That covers both NoAds batches and the Yo Nunca swipe in `CardTextKeepsItsColourAfterASwipe`. It also covers the 52 `click NextCard` in `RingOfFireDrawsEachCardOnce`, where a hidden button on a late draw would otherwise show up only as a short card list. These scripts already reach the scenes and outputs their assertions expect, so every target they click should be active. Strict mode only adds a check and drops none. The players test stays non-strict, and I add a comment saying why, so nobody "fixes" it later by passing true.

The case that pins the option down uses the scene where I already know a miss happens, 10.RingOfFireModos. First, "type Name Ana;click Add" runs with strict set and must pass. Then the batch "click Delete;type Name Luis;click Add" runs with strict set. `Assert.Throws<Xunit.Sdk.FalseException>` must catch the failure, and its message must contain "'click Delete' found no active target". `Assert.False` raises that exception type, and its message carries my text.

Two things in that case show that the batch really stopped. The captured output still contains "no active Delete", because the host printed it before the check ran and nothing cleared the buffer. And `globalModes.ROFplayers` holds only "Ana:H", because the `type Name Luis;click Add` after the miss never ran.

Next come the example values. Under the current helper, the batch "click Delete;type Name Luis;click Add" returns text containing "no active Delete", and afterwards `ROFplayers` is Ana:H then Luis:H. Under the new helper with strict false, the result is identical. With strict true, the call throws after the first command and `ROFplayers` is just Ana:H.

The case then checks that a failed strict batch does not break the host. A fresh strict batch, "type Name Luis;click Add;show", must give `PlayerName` texts Ana and Luis in the first show segment. That segment is split on "RateCounter" the same way the players test splits it. `ROFplayers` must then read Ana:H, Luis:H. H is the default gender, as the players test establishes, since no `choose Gender` runs here.

One subtlety is that `Commands` clears the buffer at its start. So the "no active Delete" check must read `output` right after the throw, before the next `Commands` call. The order in the case follows that. I also update the header comment, which describes what `Commands` does, so that it mentions the strict mode and that a strict batch stops at the first command without a target.

@@ -2,7 +2,9 @@
  * Runs the host inside the test process, so tests can reach static state directly: the store stub,
  * PlayerPrefs, the engine's objects and globalModes. Start moves into a fresh working folder,
  * captures the console and launches the host at the given scene. Commands then sends a
- * semicolon-separated script and returns only the output that script printed.
+ * semicolon-separated script and returns only the output that script printed. With strict set,
+ * a command whose target is not active fails the test at that command, naming it, and the rest
+ * of the script does not run.
  */
 using System;
 using System.IO;
@@ -28,11 +30,19 @@
         return output;
     }
 
-    static string Commands(StringWriter output, string commands)
+    static string Commands(StringWriter output, string commands, bool strict = false)
     {
         // Clearing the buffer first keeps earlier batches out of the returned text.
         output.GetStringBuilder().Clear();
-        foreach (string command in commands.Split(';')) Host.Command(command);
+        foreach (string command in commands.Split(';'))
+        {
+            int before = output.GetStringBuilder().Length;
+            Host.Command(command);
+            // The host prints "no active <name>" and carries on when a target is missing; in
+            // strict mode that stops the batch here instead of failing a later assertion.
+            string printed = output.GetStringBuilder().ToString(before, output.GetStringBuilder().Length - before);
+            Assert.False(strict && printed.Contains("no active "), $"'{command}' found no active target");
+        }
         return output.ToString();
     }
 
@@ -42,7 +52,7 @@
         StringWriter output = Start();
         // The store stub fails any purchase without a prior CompleteNextPurchase, so the first
         // click must leave showads at 1 and the NoAds button in place.
-        string unpaid = Commands(output, English + "click NoAds;show");
+        string unpaid = Commands(output, English + "click NoAds;show", strict: true);
         Assert.Contains("purchase of no_ads failed: unpaid", unpaid);
         Assert.DoesNotContain("banners removed", unpaid);
         Assert.Equal(1, PlayerPrefs.GetInt("showads"));
@@ -53,7 +63,7 @@
         AppStore.CompleteNextPurchase();
         // After the paid purchase, the script finishes a Yo Nunca round and goes home, where an
         // interstitial would otherwise show.
-        string paid = Commands(output, "click NoAds;click CardYoNunca;click PlayYoNunca;wait 0.4;toggle Instituto;click Next;wait 0.4;click Home;wait 0.4;show");
+        string paid = Commands(output, "click NoAds;click CardYoNunca;click PlayYoNunca;wait 0.4;toggle Instituto;click Next;wait 0.4;click Home;wait 0.4;show", strict: true);
         Assert.Equal(0, PlayerPrefs.GetInt("showads"));
         Assert.Contains("ads: banners removed", paid);
         Assert.DoesNotContain("interstitial shown", paid);
@@ -66,7 +76,7 @@
     public void CardTextKeepsItsColourAfterASwipe()
     {
         StringWriter output = Start();
-        Commands(output, Spanish + "click CardYoNunca;click PlayYoNunca;wait 0.4;toggle Instituto;click Next;wait 0.4;swipe left");
+        Commands(output, Spanish + "click CardYoNunca;click PlayYoNunca;wait 0.4;toggle Instituto;click Next;wait 0.4;swipe left", strict: true);
         // Reads the Text straight from the live hierarchy; Single fails unless exactly one active
         // object is named Card.
         Color color = Engine.Hierarchy(true).Single(go => go.name == "Card").GetComponent<UnityEngine.UI.Text>().color;
@@ -79,7 +89,8 @@
     {
         StringWriter output = Start("10.RingOfFireModos");
         // Ana is added and shown, then a second Ana and an empty name are tried, and Luis is added
-        // with gender option 1. The script then clicks Delete and Next.
+        // with gender option 1. The script then clicks Delete and Next. It is not strict, because
+        // the Delete click is meant to find no target.
         string added = Commands(output, "type Name Ana;click Add;show;type Name Ana;click Add;type Name;click Add;type Name Luis;choose Gender 1;click Add;show;click Delete;click Next;wait 0.4");
         string[] shows = added.Split("RateCounter");
         // With one player Next is still locked; the two rejected entries each print WROOONG once.
@@ -102,7 +113,7 @@
         StringWriter output = Start("11.RingOfFire");
         // Starting the scene lists all 52 card numbers, 0 to 51, each followed by a space.
         Assert.Contains("Cards Available = " + string.Join(" ", Enumerable.Range(0, 52)) + " ", output.ToString());
-        string drawn = Commands(output, string.Join(";", Enumerable.Repeat("click NextCard", 52)));
+        string drawn = Commands(output, string.Join(";", Enumerable.Repeat("click NextCard", 52)), strict: true);
         string[] cards = drawn.Split('\n').Where(l => l.StartsWith("Next Card = ")).Select(l => l.Substring(12)).ToArray();
         Assert.Equal(Enumerable.Range(0, 52).Select(i => i.ToString()).OrderBy(c => c), cards.OrderBy(c => c));
         // After the first draw, the list holds every number except the drawn one; after 52 draws
@@ -110,4 +121,22 @@
         Assert.Contains($"Cards Available = {string.Join(" ", Enumerable.Range(0, 52).Where(i => i.ToString() != cards[0]))} ", drawn);
         Assert.EndsWith("Cards Available =", drawn.Trim());
     }
+
+    [Fact]
+    public void StrictBatchStopsAtTheFirstCommandWithoutATarget()
+    {
+        StringWriter output = Start("10.RingOfFireModos");
+        // Every command here reaches an active object, so strict mode lets the batch through.
+        Commands(output, "type Name Ana;click Add", strict: true);
+        // The player list has no active Delete object, so the strict batch fails at that click
+        // and never types or adds Luis.
+        var failure = Assert.Throws<Xunit.Sdk.FalseException>(() => Commands(output, "click Delete;type Name Luis;click Add", strict: true));
+        Assert.Contains("'click Delete' found no active target", failure.Message);
+        Assert.Contains("no active Delete", output.ToString());
+        Assert.Equal(new[] { "Ana:H" }, globalModes.ROFplayers.Select(p => p.name + ":" + p.gender));
+        // The host stays usable after the failure: the next strict batch adds Luis normally.
+        string after = Commands(output, "type Name Luis;click Add;show", strict: true);
+        Assert.Equal(new[] { "Ana", "Luis" }, Texts(after.Split("RateCounter")[1], "PlayerName"));
+        Assert.Equal(new[] { "Ana:H", "Luis:H" }, globalModes.ROFplayers.Select(p => p.name + ":" + p.gender));
+    }
 }
